Re-saving a leftover recording session breaks in unfriendly ways when the folder is not in the state a clean stop leaves behind. A session.json that is missing, empty or cut short surfaces a raw serializer or file-system message. An empty video.mkv still goes through a full mux. An output folder that no longer exists, or a folder that already has the output's name, is only noticed at the final move, after the whole mux. Each of these cases should fail early with a clear Japanese message, and the session folder should be left as it is.

FinalizeAsync is the only way back from a session that did not end cleanly. It is static and reads everything from the folder: session.json for the output path, video.mkv for the picture and audio.f32 for the sound. It deserializes session.json with a null-coalescing throw, checks that video.mkv exists, and rejects the job when a file already sits at info.Output. Then it muxes into finished.mp4 and calls File.Move. These checks assume the folder looks like the one Record leaves after a normal stop. Leftover sessions are exactly the ones that did not stop normally.

The first weakness is session.json. StartAsync writes it right after it creates the folder, so a crash or power loss during that write can leave it missing, zero bytes long or truncated. Today a missing file throws FileNotFoundException from ReadAllTextAsync. An empty or cut-off file throws a JsonException whose English text says the input has no JSON tokens. Only the literal "null" reaches the existing "録画情報を読めませんでした。" message. The window shows these messages to a Japanese user. JsonException is also not an IOException, so any caller that expects IOException from FinalizeAsync, as the Japanese messages suggest, probably misses it. I want all three cases to produce the same IOException. A record that deserializes but has no usable Output, for example because that property is absent and the constructor gets null, belongs in the same group, so I check it with string.IsNullOrWhiteSpace.

The second weakness is an empty video.mkv. If ffmpeg created the output but never received a frame, the file exists with length zero. The current check passes and a mux starts that can only fail. It then reports "MP4への保存に失敗しました…", which suggests the user try again. "復元できる映像がありません。" is the honest answer, so I extend that condition to a length of zero. I do not guess at any threshold above zero. The file format gives me nothing to base one on, and the existing 1024-byte check on the output still catches tiny results.

The third weakness concerns the destination. Output is an absolute choice made at start. When a session is re-saved later, the folder the MP4 should land in may have been renamed, or its drive may be gone. Today that shows up only at File.Move, after a full mux, as a DirectoryNotFoundException with a system message. I resolve the parent with Path.GetDirectoryName(Path.GetFullPath(info.Output)) and fail before the mux when it is null or does not exist. I considered calling Directory.CreateDirectory instead. Silently rebuilding a folder the user removed is surprising, though, and it would throw its own raw message on a missing drive anyway. A clear refusal that tells the user to put the folder back is the better behaviour.

The fourth weakness is the name check itself. AvailableOutput treats a file or a folder with the name as taken. FinalizeAsync checks only File.Exists. If a folder called "Talk.mp4" exists, the pre-check passes, the mux runs, and File.Move fails with an access error. I make FinalizeAsync use the same File.Exists || Directory.Exists pair, with the existing overwrite message unchanged. The mux can take a while, and the AvailableOutput comment already promises a check "before moving". So I repeat the same test immediately before File.Move. In that case finished.mp4 stays in the session folder. A later re-save overwrites it because of -y, so nothing is lost.

Two examples. A session folder holds a zero-byte session.json. Today the user sees the serializer's English text. Afterwards they see "録画情報を読めませんでした。" and the folder is untouched. A session whose Output is "D:\Videos\Talk.mp4", where D:\Videos holds a subfolder named Talk.mp4. Today the mux runs to completion and File.Move throws. Afterwards "保存先に同名の動画があるため、上書きを中止しました。" is thrown before ffmpeg starts.

I keep several things as they are on purpose. The normal path is unchanged: a valid session.json, a non-empty video, an existing output folder and a free name go through the same arguments, the same mux and the same cleanup. The signature, the return value and the messages that already exist stay the same. FileNotFoundException was already an IOException, so replacing it with a plain IOException keeps catch blocks on IOException working. Record calls FinalizeAsync after a clean stop, and its comment that the session folder stays intact on a throw stays true. Every new throw comes before any file is moved or deleted.

The 8-byte audio threshold, the apad and -shortest handling and the cleanup list are outside this problem, so I leave them alone. I also avoid catching every exception around the read. A permission error on session.json is a different problem and should keep its own message. Only JsonException is folded into the readable one.

Some comments have to change along with the code. The AvailableOutput summary should say that files and folders are checked again both before the mux and right before moving. The FinalizeAsync summary should list the cases that now end in a plain IOException before anything is moved.

Tests should cover each case in a temporary folder: session.json missing, empty, and holding "{", each giving an IOException with the session message. A zero-length video.mkv should give the no-video message without creating finished.mp4. An Output whose parent folder does not exist should give the missing-folder message. A directory occupying the Output name should give the overwrite message, with finished.mp4 absent, which shows the refusal came before the mux. The existing tests that locate ffmpeg through FfmpegPath can then confirm that a well-formed session still produces the MP4 and removes the folder.

@@ -151,7 +151,7 @@
     /// <summary>
     /// Adds a counter until neither a file nor a folder has the name, e.g. "Talk.mp4", then "Talk
     /// (2).mp4", then "Talk (3).mp4". The check happens only at start, and FinalizeAsync checks
-    /// again before moving.
+    /// files and folders again, both before the mux and right before moving.
     /// </summary>
     static string AvailableOutput(string folder, string name)
     {
@@ -419,17 +419,35 @@
 
     /// <summary>
     /// Static and driven only by the folder's files, so it serves both a normal stop and the
-    /// re-saving of an unfinished session.
+    /// re-saving of an unfinished session. A damaged session.json, an empty video.mkv, a missing
+    /// output folder or a taken output name each ends with a plain IOException before anything is
+    /// moved, and the session folder stays as it was.
     /// </summary>
     public static async Task<string> FinalizeAsync(string folder, bool keepTemporary = false)
     {
-        var info = JsonSerializer.Deserialize<SessionInfo>(
-            await File.ReadAllTextAsync(Path.Combine(folder, "session.json"))) ??
+        var sessionFile = Path.Combine(folder, "session.json");
+        // A session cut off while session.json was being written leaves it missing, empty or
+        // truncated. All of these get the same readable message instead of a serializer error.
+        if (!File.Exists(sessionFile)) throw new IOException("録画情報を読めませんでした。");
+        SessionInfo? info;
+        try { info = JsonSerializer.Deserialize<SessionInfo>(await File.ReadAllTextAsync(sessionFile)); }
+        catch (JsonException) { info = null; }
+        if (info is null || string.IsNullOrWhiteSpace(info.Output))
             throw new IOException("録画情報を読めませんでした。");
         var video = Path.Combine(folder, "video.mkv");
         var pcm = Path.Combine(folder, "audio.f32");
-        if (!File.Exists(video)) throw new IOException("復元できる映像がありません。");
-        if (File.Exists(info.Output)) throw new IOException("保存先に同名の動画があるため、上書きを中止しました。");
+        // An empty video.mkv means the encoder never received a frame, so there is nothing to
+        // mux.
+        if (!File.Exists(video) || new FileInfo(video).Length == 0)
+            throw new IOException("復元できる映像がありません。");
+        // The output folder can be gone when a leftover session is re-saved after the folder was
+        // renamed or its drive was removed. Fail before the mux instead of at the final move.
+        var destination = Path.GetDirectoryName(Path.GetFullPath(info.Output));
+        if (destination is null || !Directory.Exists(destination))
+            throw new IOException("保存先のフォルダが見つかりません。フォルダを元の場所に戻してから再保存してください。");
+        // A folder with the output name blocks the move just like a file does.
+        if (File.Exists(info.Output) || Directory.Exists(info.Output))
+            throw new IOException("保存先に同名の動画があるため、上書きを中止しました。");
         // Write under a neutral name first, then move it to its final name only
         // after success, so a failed encode can never leave a half-named file.
         var pending = Path.Combine(folder, "finished.mp4");
@@ -455,6 +473,10 @@
         // An output under 1024 bytes is treated as a failed encode even with exit code 0.
         if (process.ExitCode != 0 || !File.Exists(pending) || new FileInfo(pending).Length < 1024)
             throw new IOException("MP4への保存に失敗しました。未完了の録画から再保存できます。");
+        // The mux can take a while, so the name is checked again right before the move. On a
+        // conflict finished.mp4 stays in the session folder, and a later re-save overwrites it.
+        if (File.Exists(info.Output) || Directory.Exists(info.Output))
+            throw new IOException("保存先に同名の動画があるため、上書きを中止しました。");
         File.Move(pending, info.Output);
         if (keepTemporary) return info.Output;
         // Cleanup is best effort, and the non-recursive folder delete leaves the folder whenever
